Callers that only need the list of saved account names, such as an account picker, have to enumerate the credentials and get each password along with the name. Offer a read-only list of saved user names that carries no passwords and cannot change the stored credentials.

Today the only way for another part of the program to list the saved accounts is to enumerate the Credentials instance. GetEnumerator hands out the Passwords dictionary's enumerator, so every consumer gets KeyValuePair<string, string> items with the password in Value. The template editor probably uses this only to fill an account list. Count gives the number of accounts but not their names. Inside the class, SaveUserListToRegistry builds its own list by walking Passwords.Keys one name at a time. So the "names only" view already exists in practice, but only privately and only as a hand-written loop.

I will add a public Users property that returns a fresh List<string> built from Passwords.Keys, typed as ICollection<string>. Returning Passwords.Keys directly would be cheaper, but the result would be a live view that changes under a caller whenever a later indexer write or Remove changes Passwords. Returning a copy keeps the credentials private and safe to hold. I will leave GetEnumerator alone because existing code enumerates KeyValuePair items and must keep compiling and behaving as before. SaveUserListToRegistry will then build its array from Users instead of its own loop, so the registry list and the public list come from one place.

Order matters for the shell extension that reads the MultiString value. A List constructed from Passwords.Keys has the same order as the foreach it replaces, so the registry value does not change. If Passwords holds "alice" and "bob", the registry gets ["alice", "bob"] before and after, and Users also returns ["alice", "bob"]. With no saved accounts, Users is an empty collection and the registry gets an empty MultiString, as it does today.

A test should save two accounts and check that Users returns exactly those names in insertion order. It should also check that adding to or clearing the returned collection leaves Count and the indexer unchanged.

@@ -156,6 +156,15 @@
 		public int Count
 		{
 			get { return Passwords.Count; }
+		}
+
+		/// <summary>
+		/// The saved user names, without their passwords, in the order the passwords are kept.
+		/// </summary>
+		/// <value>A copy of the user names; changing it does not touch the saved credentials.</value>
+		public ICollection<string> Users
+		{
+			get { return new List<string>(Passwords.Keys); }
 		}
 
 		public AccountInfo Account(string user)
@@ -381,11 +390,7 @@
 		// saves the list of users into the registry for the Windows Explorer plug-in
 		private static void SaveUserListToRegistry()
 		{
-			List<string> userList = new List<string>();
-			foreach (string userName in Instance.Passwords.Keys)
-			{
-                userList.Add(userName);
-			}
+			List<string> userList = new List<string>(Instance.Users);
 
             // keep this marked up as MultiString so the shell extension can read it
             using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(RegistryKeyPath, true))
